The four Restore methods for the npm, pip, VS Code and NuGet caches are near copies of each other. Each one loads the settings, passes a log label, a cache path and a settings item to the shared restore logic, and then saves. Nothing ties those three values together, so one wrong item or path pasted into a copy would undo the wrong cache's flag or junction without any warning. Restoring should go through one place that keeps each cache's label, path and settings item together. What callers see must stay the same: the same folder work, log text and settings saves.

Today each of `RestoreNpm`, `RestorePip`, `RestoreVsCode` and `RestoreNuGet` does the same thing. It calls `_settings.Load()`, calls `RestoreSingle` with a label such as "pip cache", a path such as `PipCachePath` and an item such as `s.DeveloperCache.PipCache`, and then calls `_settings.Save(s)`. The only differences between the four are those three values, and each method picks them independently. If someone copies one method to add a fifth cache and forgets to change one argument, it still compiles. The restore would then clear `Enabled` on one item while deleting a junction at another cache's path.

I want one private `Restore` method that does the load, restore and save. It takes a small private enum naming the cache. Inside, a switch expression on that enum gives back the label, the path and the settings item as one tuple, so all three values for a cache sit on a single line. The public methods then become one-liners that differ only in the enum value they pass. Their names and signatures do not change, so the cleanup path that calls `RestoreNpm`, `RestorePip` and `RestoreNuGet` still compiles. So do the view-model bindings that call `RestoreNpm`, `RestoreVsCode` and `RestoreNuGet`.

The code suggests another option: pass a selector delegate for the item into a helper. That would need the type of `s.DeveloperCache` written out in the delegate's signature. The switch lives inside the method that already holds the loaded settings in a `var`, so it needs no new type names. It also puts the label and path next to the item, and the delegate approach would not. I leave the TryApply side alone. Those methods differ in process names and target folders, and each carries its own comment about those choices.

The switch needs a fallback arm to be exhaustive. It throws `ArgumentOutOfRangeException` with the parameter name. Every caller passes one of the four named members, so that arm cannot be reached. `System` is already imported, so no new import is needed.

The old comment on `RestoreNpm` says restoring a cache that was never redirected changes no folders but still saves the settings. That remains true, because `Restore` always reaches `_settings.Save(s)` after `RestoreSingle` returns, including the early return for an item that is not `Enabled`. I keep that comment above the one-liners and restate the always-save behaviour on the helper. The file header says each Restore method loads and passes its item to `RestoreSingle`. I reword it to say the Restore methods share one helper that picks the item, label and path together. Its line about every call making its own load-and-save round trip stays accurate.

Here is one example. `RestoreVsCode` runs when `VsCodeCache.Enabled` is true and `VsCodeCachePath` is a junction. Today it loads the settings, and `RestoreSingle("VSCode cache", VsCodeCachePath, item)` deletes the junction and recreates an empty folder. It then sets `Enabled` to false, logs "VSCode cache: リダイレクト解除" and saves. With the change, `Restore(Cache.VsCode)` resolves to the tuple ("VSCode cache", `VsCodeCachePath`, `s.DeveloperCache.VsCodeCache`) and makes the same calls in the same order. A second example is `RestorePip` with `PipCache.Enabled` false. Before and after, it loads, returns from `RestoreSingle` at once without touching folders or logging, and still saves.

The properties `NpmCachePath` and the others are evaluated inside the switch arm of the chosen cache only. The other arms are never evaluated, so no extra folder lookups happen. Only the selected path is resolved, and it resolves as before.

A test should check the mapping, since that is the point of the change. Set up `TestEnvironment` with all four items `Enabled` and a junction at each path. Call each Restore method on its own, and check that only the matching item's `Enabled` flips to false and only that path stops being a junction. The other three items and junctions should stay as they were. Another case should call a Restore method on a disabled item and check that the folder is left as it was and the settings file is still written.

@@ -1,8 +1,10 @@
 /*
  * Redirects four developer tool caches onto a RAM disk and back, and keeps each cache's state in
- * the saved settings. Each public TryApply or Restore method loads a fresh settings copy and
- * passes the matching CacheItemSettings to TrySingle or RestoreSingle. Those change the item in
- * place and do the folder work through JunctionService, and the caller then saves the whole copy.
+ * the saved settings. Each public TryApply method loads a fresh settings copy and passes the
+ * matching CacheItemSettings to TrySingle; the Restore methods all go through one helper that
+ * picks the item, label and path together and passes them to RestoreSingle. TrySingle and
+ * RestoreSingle change the item in place and do the folder work through JunctionService, and
+ * the caller then saves the whole copy.
  * Every call therefore makes its own load-and-save round trip. The Is...Present checks also count
  * a junction whose target is gone, so a broken redirect still shows as present.
  */
@@ -27,6 +29,11 @@
     private readonly SettingsService _settings;
     private readonly LogService _log;
 
+    /// <summary>
+    /// Names one of the four caches for the shared Restore helper.
+    /// </summary>
+    private enum Cache { Npm, Pip, VsCode, NuGet }
+
     public DeveloperCacheService(JunctionService junction, SettingsService settings, LogService log)
     {
         _junction = junction;
@@ -95,35 +102,12 @@
         return ok;
     }
 
-    public void RestoreNpm()
-    {
-        var s = _settings.Load();
-        // RestoreSingle returns at once for an item that is not Enabled, so restoring a cache that
-        // was never redirected changes no folders, though the settings are still saved.
-        RestoreSingle("npm cache", NpmCachePath, s.DeveloperCache.NpmCache);
-        _settings.Save(s);
-    }
-
-    public void RestorePip()
-    {
-        var s = _settings.Load();
-        RestoreSingle("pip cache", PipCachePath, s.DeveloperCache.PipCache);
-        _settings.Save(s);
-    }
-
-    public void RestoreVsCode()
-    {
-        var s = _settings.Load();
-        RestoreSingle("VSCode cache", VsCodeCachePath, s.DeveloperCache.VsCodeCache);
-        _settings.Save(s);
-    }
-
-    public void RestoreNuGet()
-    {
-        var s = _settings.Load();
-        RestoreSingle("NuGet cache", NuGetCachePath, s.DeveloperCache.NuGetCache);
-        _settings.Save(s);
-    }
+    // RestoreSingle returns at once for an item that is not Enabled, so restoring a cache that
+    // was never redirected changes no folders, though the settings are still saved.
+    public void RestoreNpm() => Restore(Cache.Npm);
+    public void RestorePip() => Restore(Cache.Pip);
+    public void RestoreVsCode() => Restore(Cache.VsCode);
+    public void RestoreNuGet() => Restore(Cache.NuGet);
 
     /// <summary>
     /// Returns true when the cache is (or already was) redirected and false when it was skipped;
@@ -180,6 +164,26 @@
         return true;
     }
 
+    /// <summary>
+    /// The one load-and-save round trip behind every Restore method. Each cache's log label, path
+    /// and settings item are chosen together, and the settings are saved even when RestoreSingle
+    /// returns at once.
+    /// </summary>
+    private void Restore(Cache cache)
+    {
+        var s = _settings.Load();
+        var (name, cachePath, item) = cache switch
+        {
+            Cache.Npm => ("npm cache", NpmCachePath, s.DeveloperCache.NpmCache),
+            Cache.Pip => ("pip cache", PipCachePath, s.DeveloperCache.PipCache),
+            Cache.VsCode => ("VSCode cache", VsCodeCachePath, s.DeveloperCache.VsCodeCache),
+            Cache.NuGet => ("NuGet cache", NuGetCachePath, s.DeveloperCache.NuGetCache),
+            _ => throw new ArgumentOutOfRangeException(nameof(cache))
+        };
+        RestoreSingle(name, cachePath, item);
+        _settings.Save(s);
+    }
+
     private void RestoreSingle(string name, string cachePath, CacheItemSettings item)
     {
         if (!item.Enabled) return;
